When a statistic line chart shows revenue and expenditure together, the expenditure line is treated worse than the revenue line. By quarter, it carries no quarter label, so a category with expenditure only loses the text its axis needs. In category charts both lines also carry the same legend text, the bare category name, so nobody can tell which is which.

Expenditure should get its quarter labels however it is selected. Where a category chart shows both, each legend entry should name the category and whether it is revenue or expenditure. Legends of all other selections stay as they are.

The line chart can draw expenditure along two separate routes. If the user picks expenditure alone, the `VT_EXPENDITURE` case finishes the series prepared at the top of the loop. If the user picks the "Revenue/Expenditure" type, the first series becomes revenue, and a later block builds a second `DataSeries` from nothing, with its own initializer, bindings and data mappings.

The two routes are meant to give the same line, and they nearly do. Both map `YValue` to `Y2Value`, `LabelText` to `Y2LabelText` and `ToolTipText` to `ToolTipText2`. Both use IndianRed in the combined group, attach `CategoryChartItemClicked` for categories, and leave the line out when every `Y2Value` is zero.

The difference is the quarter label. The first series gets an `AxisXLabel` mapping when the interval is `EValueInterval.Quarter`, because its X values are then plain numbers. The later block maps `XValue`, `YValue`, `ToolTipText`, `Tag`, `Name` and `LabelText`, but never `AxisXLabel`. As long as a revenue line is present for the same quarters, that probably goes unnoticed, since the revenue points bring the labels along.

It matters once the revenue line is missing, and that is an ordinary case. Take a category "Rent" with four quarters, each with `YValue` 0 and `Y2Value` 900, shown with the "Revenue/Expenditure" type. The revenue series is dropped because no `YValue` differs from zero. The expenditure series is added, but its points have no `AxisXLabel`, so if "Rent" is the only key the axis can probably show nothing better than bare numbers. Picking expenditure alone for the same data takes the other route and does get the mapping.

The legend has its own gap. In the category group the revenue route sets `LegendText` to the key, and the second block does the same. A category "Car" with a `YValue` of 50 and a `Y2Value` of 200 therefore gives two lines that both read "Car". The fixed green and red apply only to the combined group, so in a category chart nothing in the legend says which line is money coming in.

The narrow fix would be to copy the `AxisXLabel` line into the second block and change its legend text there. That would help today, but it keeps the arrangement that caused the gap: two descriptions of one line that must be kept equal by hand. The next mapping given to one of them could go astray in the same way.

I prefer to let the loop run once per line instead of once per key. Before the loop I work out which value types a key stands for: `VT_REVENUE` and `VT_EXPENDITURE` when both are wanted, otherwise just the selected type. A query pairs every key with those types, and the body takes its key from the pair. The inner switch then looks at the type of the current line, so the existing `VT_EXPENDITURE` case serves both selections and the separate block has no purpose left.

Balance mode needs care, because there the value type must not double anything. The condition for two lines keeps the test that the second block uses, namely that the group is not `VG_BANK_ACCOUNT_BALANCES` and the type is "Revenue/Expenditure". In balance mode the list holds a single entry, so each key still gives one line even if the type was left on "Revenue/Expenditure" from an earlier selection.

Order matters too, since the theme probably hands out colours by position. The query walks the keys on the outside and the types on the inside, with revenue first. For keys A and B that yields A revenue, A expenditure, B revenue, B expenditure, the same sequence in which the series reach `Chart.Series` now. The zero checks stay in the two cases, so a side without values is still skipped.

The legend rules go into one small method, `GetLineLegendText`, because they depend on three things at once: the group, the type of the line, and whether both types are shown. The combined group answers with the localized revenue or expenditure label, as it does now. A category chart with one type answers with the plain key. Only a category chart with both types appends the label in brackets, so with the German fallback texts "Car" becomes "Car (Einnahmen)" and "Car (Ausgaben)". I reuse the `LabelRevenue` and `LabelExpenditure` entries the chart already reads, so no new translation is needed.

I considered adding the label only when both lines of a key really have values. That would make "Rent" appear bare beside "Car (Ausgaben)", and the reader would have to guess which side "Rent" shows. Deciding by the selection keeps the legend uniform: "Rent" reads "Rent (Ausgaben)" even though it has no revenue line. The other idea, fixed green and red for categories as well, would make several categories indistinguishable from each other, so the theme colours stay.

There is one asymmetry I leave alone. Revenue points in category charts are bound to `IsYValueNotZero` through `Enabled`, while neither expenditure route has such a mapping. Hiding zero expenditure points would be a separate decision about how the chart looks, and it would need a matching property on `ChartValue` that I would first have to check for.

Two assumptions deserve a check. The second block runs for any group that is not the balance group, whereas the shared switch handles categories and the combined group by name. I take these to be the only other groups; an unknown one would no longer get a lone expenditure line. The other is that nothing else in the view model looks up a series by its `LegendText`, which I consider unlikely. The call to `CreateLineChart()` in the view model takes no arguments and keeps working as it is.

A test should build the chart by quarter with one category whose `YValue`s are all zero and whose `Y2Value`s are not, choose both types, and expect exactly one series that has an `AxisXLabel` mapping. A second should give a category both kinds of value and expect two series, revenue first, with different legend texts. It is also worth pinning that a single type still yields the bare key, that the combined group yields only the localized labels, and that balance mode gives one line per key whatever value type is selected.

@@ -117,10 +117,25 @@
 					this.Chart.AxesX.Add(new Axis { IntervalType = IntervalTypes.Number, Interval = 1 });
 				}
 
-				// Each key in ChartValues becomes its own line, with that key's list of chart
-				// values as the data source.
-				foreach (var lKey in this.ChartValues.Keys)
-				{
+				// Outside balance mode the "Revenue/Expenditure" type stands for two lines per key,
+				// revenue first and expenditure second. Every other selection gives one line per
+				// key.
+				var lShowBothValueTypes = this.SelectedYAxisValueGroup != VG_BANK_ACCOUNT_BALANCES && this.SelectedYAxisValueType == "Revenue/Expenditure";
+				var lValueTypes = lShowBothValueTypes
+					? new[] { VT_REVENUE, VT_EXPENDITURE }
+					: new[] { this.SelectedYAxisValueType };
+
+				// The lines of one key stay next to each other, so the series order follows the
+				// keys in ChartValues.
+				var lLines = from lChartKey in this.ChartValues.Keys
+							 from lValueType in lValueTypes
+							 select new { Key = lChartKey, ValueType = lValueType };
+
+				// Each line uses its key's list of chart values as the data source.
+				foreach (var lLine in lLines)
+				{
+					var lKey = lLine.Key;
+
 					//// Serien-Eigenschaften
 					var lDataSeries = new DataSeries
 					{
@@ -143,7 +158,9 @@
 
 					lDataSeries.SetBinding(DataSeries.LabelEnabledProperty, lblLabelEnabledBinding);
 
-					// Numeric quarter X values need a text label on the axis.
+					// Numeric quarter X values need a text label on the axis. Every line carries it,
+					// because the other line of the same key may be skipped for having only zero
+					// values.
 					if (this.SelectedValueInterval == EValueInterval.Quarter) lDataSeries.DataMappings.Add(new DataMapping { MemberName = "AxisXLabel", Path = "AxisXLabel" });
 
 					switch (this.SelectedYAxisValueGroup)
@@ -162,17 +179,14 @@
 						// path; the value type decides whether YValue or Y2Value is plotted.
 						case VG_CATEGORIES:
 						case "Revenue/Expenditure":
-							switch (this.SelectedYAxisValueType)
+							switch (lLine.ValueType)
 							{
-								// For the "Revenue/Expenditure" type this first series plots
-								// revenue, and the expenditure line is added after the switch.
-								case "Revenue/Expenditure":
+								// In the combined group revenue is drawn green and expenditure
+								// red; category lines keep the theme colours.
 								case VT_REVENUE:
 									if (this.SelectedYAxisValueGroup == "Revenue/Expenditure") lDataSeries.Color = new SolidColorBrush(Colors.LimeGreen);
 									lDataSeries.SetBinding(DataSeries.ShowInLegendProperty, lblShowInLegendBinding);
-									// The combined group uses a localized legend text, while the
-									// category group uses the key, which is the category name.
-									lDataSeries.LegendText = this.SelectedYAxisValueGroup == "Revenue/Expenditure" ? Convert.ToString(this.lng.GetValue("Global", "LabelRevenue", "Einnahmen")) : lKey;
+									lDataSeries.LegendText = this.GetLineLegendText(lKey, lLine.ValueType, lShowBothValueTypes);
 									lDataSeries.DataMappings.Add(new DataMapping { MemberName = "YValue", Path = "YValue" });
 									lDataSeries.DataMappings.Add(new DataMapping { MemberName = "LabelText", Path = "YLabelText" });
 									lDataSeries.DataMappings.Add(new DataMapping { MemberName = "ToolTipText", Path = "ToolTipText" });
@@ -187,14 +201,14 @@
 								case VT_EXPENDITURE:
 									if (this.SelectedYAxisValueGroup == "Revenue/Expenditure") lDataSeries.Color = new SolidColorBrush(Colors.IndianRed);
 									lDataSeries.SetBinding(DataSeries.ShowInLegendProperty, lblShowInLegendBinding);
-									if (this.SelectedYAxisValueGroup == VG_CATEGORIES) lDataSeries.LegendText = lKey;
+									lDataSeries.LegendText = this.GetLineLegendText(lKey, lLine.ValueType, lShowBothValueTypes);
 									// Expenditure lines plot the second value set: Y2Value,
 									// Y2LabelText and ToolTipText2.
 									lDataSeries.DataMappings.Add(new DataMapping { MemberName = "YValue", Path = "Y2Value" });
 									lDataSeries.DataMappings.Add(new DataMapping { MemberName = "LabelText", Path = "Y2LabelText" });
 									lDataSeries.DataMappings.Add(new DataMapping { MemberName = "ToolTipText", Path = "ToolTipText2" });
-									if (this.SelectedYAxisValueGroup == "Revenue/Expenditure") lDataSeries.LegendText = Convert.ToString(this.lng.GetValue("Global", "LabelExpenditure", "Ausgaben"));
-									else lDataSeries.LegendText = lKey;
+									// As with revenue, the line is skipped when every Y2Value is
+									// zero.
 									if (this.ChartValues[lKey].FindAll(lChartValue => lChartValue.Y2Value != decimal.Zero).Count() > 0) this.Chart.Series.Add(lDataSeries);
 
 									break;
@@ -204,44 +218,6 @@
 							if (this.SelectedYAxisValueGroup == VG_CATEGORIES) lDataSeries.MouseLeftButtonUp += this.CategoryChartItemClicked;
 							break;
 					}
-
-					// With the "Revenue/Expenditure" type, outside balance mode, each key gets a
-					// second series for expenditure, so one key can produce two lines.
-					if (this.SelectedYAxisValueGroup != VG_BANK_ACCOUNT_BALANCES && this.SelectedYAxisValueType == "Revenue/Expenditure")
-					{
-						lDataSeries = new DataSeries()
-						{
-							RenderAs = RenderAs.Line,
-							MarkerScale = 1.2,
-							DataSource = this.ChartValues[lKey],
-							IncludeDataPointsInLegend = false,
-							SelectionEnabled = (this.SelectedYAxisValueGroup == VG_CATEGORIES),
-						};
-
-						lDataSeries.SetBinding(DataSeries.LabelFontSizeProperty, "ProgramSetting.ChartValueFontSize");
-
-						lDataSeries.DataMappings.Add(new DataMapping { MemberName = "XValue", Path = "XValue" });
-						lDataSeries.DataMappings.Add(new DataMapping { MemberName = "YValue", Path = "Y2Value" });
-						lDataSeries.DataMappings.Add(new DataMapping { MemberName = "ToolTipText", Path = "ToolTipText2" });
-						lDataSeries.DataMappings.Add(new DataMapping { MemberName = "Tag", Path = "Tag" });
-						lDataSeries.DataMappings.Add(new DataMapping { MemberName = "Name", Path = "Name" });
-						lDataSeries.DataMappings.Add(new DataMapping { MemberName = "LabelText", Path = "Y2LabelText" });
-						lDataSeries.SetBinding(DataSeries.ShowInLegendProperty, lblShowInLegendBinding);
-						lDataSeries.SetBinding(DataSeries.LabelEnabledProperty, lblLabelEnabledBinding);
-
-						// In the combined group revenue is drawn green and expenditure red;
-						// category lines keep the theme colours.
-						if (this.SelectedYAxisValueGroup == "Revenue/Expenditure") lDataSeries.Color = new SolidColorBrush(Colors.IndianRed);
-
-						if (this.SelectedYAxisValueGroup == "Revenue/Expenditure") lDataSeries.LegendText = Convert.ToString(this.lng.GetValue("Global", "LabelExpenditure", "Ausgaben"));
-						else lDataSeries.LegendText = lKey;
-
-						if (this.SelectedYAxisValueGroup == VG_CATEGORIES) lDataSeries.MouseLeftButtonUp += this.CategoryChartItemClicked;
-
-						// As with revenue, the expenditure line is skipped when every Y2Value is
-						// zero.
-						if (this.ChartValues[lKey].FindAll(lChartValue => lChartValue.Y2Value != decimal.Zero).Count() > 0) this.Chart.Series.Add(lDataSeries);
-					}
 				}
 			}
 			catch (Exception ex)
@@ -251,6 +227,24 @@
 				App.ShowMsgBox(this.lng.GetValue("Statistic", "CreateChartError", "Beim Erstellen des Diagrammes ist ein Fehler aufgetreten.") + Environment.NewLine + ex.Message, MessageBoxButton.OK, MessageBoxImage.Warning);
 				App.GlobalExceptionHandler(Common.CreateNewException("Sub [CreateLineChart]", ex), true);
 			}
+		}
+
+		/// <summary>Get the legend text of a revenue or expenditure line.</summary>
+		/// <param name="lKey">Key of the line in ChartValues, in category charts the category name.</param>
+		/// <param name="lValueType">VT_REVENUE or VT_EXPENDITURE.</param>
+		/// <param name="lShowBothValueTypes">True if the chart shows revenue and expenditure together.</param>
+		private string GetLineLegendText(string lKey, string lValueType, bool lShowBothValueTypes)
+		{
+			var lValueTypeLabel = lValueType == VT_EXPENDITURE
+				? Convert.ToString(this.lng.GetValue("Global", "LabelExpenditure", "Ausgaben"))
+				: Convert.ToString(this.lng.GetValue("Global", "LabelRevenue", "Einnahmen"));
+
+			// The combined group has no category to name, so the value type alone is the text.
+			if (this.SelectedYAxisValueGroup == "Revenue/Expenditure") return lValueTypeLabel;
+
+			// Two lines of the same category are told apart by the value type. With a single
+			// value type the category name is enough.
+			return lShowBothValueTypes ? $"{lKey} ({lValueTypeLabel})" : lKey;
 		}
 
 		/// <summary>Called after a data point in the chart was clicked on</summary>
